A GetPinPuk response documents its PIN as 4 decimal digits and its PUK as 10, yet the class accepts any content and offers no way to ask whether the codes fit. A reply with a short, empty, non-numeric or swapped code still parses as a success, so every caller has to write its own check. Let callers ask the response whether each code matches its documented format, what is wrong when it does not, and whether both are fine together. The expected digit counts should be available too. Parsing, assigning and writing must behave as today.

The two descriptions on this class promise something precise: the PIN is 4 decimal digits and the PUK is 10. The code under them promises nothing of the kind. Both setters simply assign, and the comment beside the PIN setter says outright that the length is not checked. The documented format therefore exists only as text, and a caller who cares about it has to copy the numbers 4 and 10 out of a string and write the comparison again.

Parsing has the same gap. It unpacks two TStringA values and then sets Parsed to Success. That status means both strings could be read from the buffer. It does not mean either string looks like a code. Someone reading Parsed could easily take it for more than it is, so it is worth giving the second question its own answer and saying in the parse method which question Success settles.

The comment in ToBinaryStream describes a case where this really matters. Both fields have the same type, so if one side writes PUK before PIN, nothing fails and the two codes change places. The type system cannot help, but the format can: 4 digits and 10 digits are never the same length. A check against the documented format exposes that mistake without knowing either code.

I first consider enforcing the format in the setters. That would make assignments throw that succeed now, and a caller who fills a response by hand, perhaps with short placeholder values, would break. It would also not cover parsing, since ParseBinaryStream writes straight to the fields through out arguments and never passes through the setters.

The next option is to have ParseBinaryStream fail on a malformed code. I reject that as well. It would turn a readable reply into a failed one and hide the odd content from the person who needs to look at it. An instrument that returns an empty code may have a perfectly ordinary reason for it. The response should carry what was received, and the caller should decide what to make of it.

So I want a question the caller can ask afterwards. A single boolean per code would do the minimum, but it throws away the useful part: an empty code, a truncated code and one with a letter in it point to different causes. I use a small enumeration, CodeFormat, with Missing, WrongLength, NotDecimal and Valid, and expose it through PinFormat and PukFormat. HasValidCodes combines the two for callers who only want a yes or no. Nesting the enumeration in the class keeps the name tied to this response, where it has a meaning.

The digit counts become public constants, PinDigits and PukDigits. A caller who validates an entry field before comparing it with the response needs the same numbers, and taking them from here is better than repeating them. The description texts stay as they are, because attribute text is what a property grid displays and there is no need to disturb it.

The results are computed on each read and not stored. Stored results would have to be refreshed in both setters, in both constructors and in the parse method, and the parse method can stop halfway with a new PIN and the previous PUK. A property that looks at the current field is right in all those states with no bookkeeping. The cost is a scan over at most ten characters, since a text of any other length is settled before the loop starts.

The comparison needs the characters of a TStringA, and I take them through ToString. That is the one assumption to confirm: the type probably returns its plain text there, without quotes or a trailing terminator. If it added either, a good PIN would come out as WrongLength, so a test with a real value has to cover it. I prefer this to serialising the value and picking the bytes apart, which would tie this class to the string's wire layout.

A null field needs care, because the two-argument constructor stores whatever it is given and a null there already makes ToBinaryStream throw. Asking about the format should not throw as well, so null counts as Missing, just like an empty text. I test it with object.ReferenceEquals, which does not depend on whatever operators or conversions TStringA may define. For the digits I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts and those are not what the description means.

Take a reply that carries the PIN 1234 and the PUK 0123456789. Now it parses, Parsed is Success, and that is all the class says. With the new properties both formats are Valid and HasValidCodes is true; the leading zero in the PUK is harmless because the text is never turned into a number. If the same two codes arrive in the opposite order, Parsed is still Success, but Pin holds ten characters and Puk holds four, so both formats are WrongLength and HasValidCodes is false.

A second input shows the order of the tests. For a PIN of 12a4 the length is right, the loop stops at the letter, and the result is NotDecimal. For 12a the length is already wrong, so the answer is WrongLength and the letter is never considered. One reason per code is enough, and length comes first because it is the sign of truncation and of swapped fields. The enumeration comments state this order so that nobody expects both reasons at once.

The three properties carry Browsable(false), as the function metadata on this class does, so a property grid bound to a response keeps the rows it has. They also have no setter, which means XmlSerializer leaves them out of its output. Several comments need to follow: the setter comments now say where a mismatch shows up, the constructor comment covers null, and the wire-order comment should no longer call a swap entirely silent. No byte read or written changes.

Tests should pin down each result for both codes: null, empty, one digit too few, one too many, a letter at the right length, and a correct value with a leading zero. One test should parse a buffer with the codes exchanged and expect Parsed to be Success while HasValidCodes is false, since that pair of facts is the point of the separation. Another should assign a malformed PIN, read it back unchanged and write it out without an exception, which guards the promise that nothing is rejected.

@@ -18,6 +18,39 @@
         /// </summary>
         public const byte Id = 3;
 
+        /// <summary>
+        /// Number of decimal digits in a PIN code.
+        /// </summary>
+        public const int PinDigits = 4;
+
+        /// <summary>
+        /// Number of decimal digits in a PUK code.
+        /// </summary>
+        public const int PukDigits = 10;
+
+        /// <summary>
+        /// Tells how a code compares with its documented format. The length is checked before
+        /// the characters, so a code that fails both is reported as WrongLength.
+        /// </summary>
+        public enum CodeFormat {
+            /// <summary>
+            /// The code is null or empty.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The code has too few or too many characters.
+            /// </summary>
+            WrongLength,
+            /// <summary>
+            /// The code has the right length, but holds something other than the digits 0 to 9.
+            /// </summary>
+            NotDecimal,
+            /// <summary>
+            /// The code has the documented format.
+            /// </summary>
+            Valid
+        }
+
         #region Member Fields
         /// <summary>
         /// Backing storage member field for the property <see cref="Pin"/>.
@@ -53,7 +86,7 @@
             //Set member fields...
             this.pin = pin;
             // Stored as given. A null pin or puk makes ToBinaryStream throw when it reaches that
-            // field.
+            // field. PinFormat and PukFormat do not throw for null, they report Missing.
             this.puk = puk;
         }
         #endregion
@@ -66,8 +99,8 @@
         [Description(@"The instrument PIN code, 4 decimal digits.")]
         public TStringA Pin {
             get { return this.pin; }
-            // This class does not check the 4-digit length in the description. The value is kept
-            // exactly as read or assigned.
+            // A value that breaks the 4-digit format is not rejected. It is kept exactly as read
+            // or assigned, and PinFormat tells what is wrong with it.
             set { this.pin = value; }
         }
 
@@ -77,8 +110,64 @@
         [Description(@"The instrument PUK code, 10 decimal digits.")]
         public TStringA Puk {
             get { return this.puk; }
-            // The same applies to the 10-digit PUK. Any TStringA content is accepted.
+            // The same applies to the 10-digit PUK. Any TStringA content is accepted, and
+            // PukFormat tells what is wrong with it.
             set { this.puk = value; }
+        }
+        #endregion
+
+        #region Code Format
+        /// <summary>
+        /// Gets how <see cref="Pin"/> compares with its documented format.
+        /// </summary>
+        [Browsable(false)]
+        public CodeFormat PinFormat {
+            get {
+                return GetPinPuk_Response.CheckCode(this.pin, GetPinPuk_Response.PinDigits);
+            }
+        }
+
+        /// <summary>
+        /// Gets how <see cref="Puk"/> compares with its documented format.
+        /// </summary>
+        [Browsable(false)]
+        public CodeFormat PukFormat {
+            get {
+                return GetPinPuk_Response.CheckCode(this.puk, GetPinPuk_Response.PukDigits);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both codes have their documented format.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidCodes {
+            get {
+                return this.PinFormat == CodeFormat.Valid && this.PukFormat == CodeFormat.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Compares a code with the format of a fixed number of decimal digits.
+        /// </summary>
+        /// <param name="code">The code to check, may be null.</param>
+        /// <param name="digits">The number of digits the code should have.</param>
+        /// <returns>The first mismatch found, or Valid.</returns>
+        private static CodeFormat CheckCode(TStringA code, int digits) {
+            string text = object.ReferenceEquals(code, null) ? null : code.ToString();
+            if (string.IsNullOrEmpty(text)) {
+                return CodeFormat.Missing;
+            }
+            if (text.Length != digits) {
+                return CodeFormat.WrongLength;
+            }
+            foreach (char c in text) {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9') {
+                    return CodeFormat.NotDecimal;
+                }
+            }
+            return CodeFormat.Valid;
         }
         #endregion
 
@@ -139,7 +228,8 @@
             //Serialize member fields in order...
             try {
                 // Wire order is PIN, then PUK. Both are TStringA, so swapping the order on only
-                // one side gives no error and silently swaps the two codes.
+                // one side gives no error and swaps the two codes. HasValidCodes is then false on
+                // the reading side, because a PIN and a PUK differ in length.
                 this.pin.ToBinaryStream(writer);
                 this.puk.ToBinaryStream(writer);
             }
@@ -160,6 +250,8 @@
                 // If the PUK read fails, pin keeps the value just read, while Parsed is set to
                 // Failed.
                 Globals.UnPack<TStringA>(reader, out this.puk);
+                // Success only means that both strings could be read. A code that breaks its
+                // documented format does not fail the parse, see HasValidCodes.
                 //Update unpack status
                 this.Parsed = ParsedStatus.Success;
             }
